Tapping the reward button twice while a video is on screen hands a second show request to the ad service. If both views report back as finished, the player is rewarded twice for one view. Three more cases are rough. A video is requested on platforms where the service was never started. Placement content that exists but has not loaded its video is shown anyway. A result that arrives after the ads object has been destroyed with its scene touches panels that no longer exist. Each of these should end cleanly, with no double reward and no crash.

Today `ShowRewardedAd` builds a fresh `ShowAdCallbacks` on every call, sets its `finishCallback` to `HandleShowResult`, fetches the placement content and calls `Show`. Nothing records that a video is already in progress. When the reward button is pressed twice in quick succession, both calls get as far as `ad.Show(options)`, and each call registers its own callback. If the SDK reports `ShowResult.Finished` to both of them, the `Finished` branch runs twice. That means `UIManager._instance.OpenHit()` and `OpenAnswer()` both run twice for a single view. At best this repeats work, and at worst it grants the reward twice, depending on what those methods do.

The service is only initialized when `Monetization.isSupported` is true, but `ShowRewardedAd` never checks that flag. On an unsupported platform it still asks `Monetization.GetPlacementContent` for content from a service that was never started. That probably returns null and lands in the failure path, but the code depends on the SDK behaving that way rather than stating the case itself. `Start` also stays silent on such platforms, so nothing in the log explains why every video fails.

The null check on the placement content covers a placement that does not exist yet. It does not cover content that exists but is not ready. Placement content has a `ready` flag. Showing content whose video has not loaded cannot play anything useful, and whether the SDK then calls back promptly with `Failed` is not something this code should count on. I would rather treat not-ready content the same way as missing content and report a failure at once, so the player sees the text panel.

The last gap is the callback arriving late. The finish callback comes from the SDK at some later time. If the scene holding this component has been unloaded in the meantime, `HandleShowResult` runs on a destroyed MonoBehaviour. `HideWaitPanel` then calls `SetActive` on a destroyed `waitPanel`, which throws, and the reward branch reaches into `UIManager._instance`, which may have gone with the same scene.

For the double request, I add a private `isShowingAd` flag. It becomes true just before `ad.Show(options)` and goes back to false at the very top of `HandleShowResult`, before anything else runs, so every result path clears it, including the early failure calls. While the flag is set, `ShowRewardedAd` logs a warning and returns without touching the SDK or the panels. I considered disabling the button instead, but the button lives elsewhere, and other callers reach this method through `Ads.Instance.ShowRewardedAd()` from the AdMob interface. Guarding the method itself covers every entry point. I also considered ignoring a second `Finished` inside `HandleShowResult`, but that still lets two videos be requested. Stopping the request is the cleaner place.

The flag is only set on the path that actually calls `Show`. The early failures for an unsupported platform and for missing or not-ready content call `HandleShowResult(ShowResult.Failed)` directly. That clears a flag that was never set, which is harmless. The one risk is the SDK never calling `finishCallback` after `Show`, which would leave the flag stuck and block further videos for the session. The SDK contract probably guarantees a callback for every show, so I accept that rather than adding a timeout whose length I would have to invent.

For unsupported platforms, `ShowRewardedAd` checks `Monetization.isSupported` before building the callbacks and fails straight away through `HandleShowResult`, so the player gets the same hidden wait panel and text panel as for any other failure. `Start` gains an `else` branch that logs a warning once, which makes the cause clear in the log. The existing `Debug.LogError("Video failed to show")` still fires per attempt, so callers see nothing different in the failure path itself.

For not-ready content, the condition becomes `ad == null || !ad.ready`. I extend the comment above it, because it currently speaks only of content that is missing.

For the late callback, `HandleShowResult` checks `this == null` right after clearing the flag. Unity's overloaded equality reports a destroyed component as null. In that case the method logs the result it is dropping and returns. Dropping a `Finished` result there loses a reward, but nothing remains to deliver it to, so that is the honest outcome. The existing `Start` logic already lets a replacement `Ads` take over, because `Instance == null` is also true for a destroyed instance. So I leave `Start` alone apart from the log line, and its comment about a second `Ads` remains true.

Two examples. First, a double tap on a supported device with a ready placement. Today both calls reach `Show`, two callbacks are registered, and two `Finished` results could each open the hint and answer. With the flag, the second call logs "A rewarded video is already showing - request ignored" and returns, and one `Finished` opens them once. Second, a request while the placement content exists but `ready` is false. Today `Show` is called on it and the outcome is up to the SDK. Afterwards, `HandleShowResult(ShowResult.Failed)` runs immediately: the wait panel hides, the text panel shows for two seconds and the error is logged.

A test should pin down that a second `ShowRewardedAd` before any result leaves the UIManager calls at one. It should check that any result, including `Skipped` and `Failed`, allows the next request through. It should check that not-ready content yields the failure panel without calling `Show`, and that a result delivered after the object is destroyed throws nothing. Names that other code relies on, such as `Instance`, `waitPanel`, `textPanel`, `placementId` and `ShowRewardedAd`, stay as they are, so the scene setup that assigns `waitPanel` and the AdMob caller are unaffected.

@@ -15,6 +15,10 @@
 
     public GameObject waitPanel;
     public GameObject textPanel;
+
+    // True from the moment a video is handed to the SDK until its finish callback arrives;
+    // a second request in between is ignored so one view cannot pay out twice.
+    private bool isShowingAd;
 
     public void ShowWaitPanel()
     {
@@ -60,27 +64,58 @@
             // The false argument turns test mode off.
             Monetization.Initialize(gameId, false);
         }
+        else
+        {
+            Debug.LogWarning("Monetization is not supported on this platform - rewarded videos are unavailable");
+        }
     }
     /// <summary>
     /// 播放视频广告
     /// </summary>
     public void ShowRewardedAd()
     {
+        // A second tap while a video is already on screen would register a second finish
+        // callback and could reward the player twice for one view.
+        if (isShowingAd)
+        {
+            Debug.LogWarning("A rewarded video is already showing - request ignored");
+            return;
+        }
+
+        // On platforms without the service nothing was initialized, so there is nothing to show.
+        if (!Monetization.isSupported)
+        {
+            HandleShowResult(ShowResult.Failed);
+            return;
+        }
+
         ShowAdCallbacks options = new ShowAdCallbacks();
         options.finishCallback = HandleShowResult;
 
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
         // A placement that is not ready, or offline, gives no content: that is a failed video.
-        if (ad == null)
+        // Content whose video has not loaded yet cannot play either, so it fails the same way.
+        if (ad == null || !ad.ready)
         {
             HandleShowResult(ShowResult.Failed);
             return;
         }
+        isShowingAd = true;
         ad.Show(options);
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        isShowingAd = false;
+
+        // The SDK can report back after this object has gone with its scene; the panels and
+        // UIManager may be gone too, so the result is dropped.
+        if (this == null)
+        {
+            Debug.LogWarning("Rewarded video finished after Ads was destroyed - result " + result + " ignored");
+            return;
+        }
+
         if (result == ShowResult.Finished)
         {
             HideWaitPanel();
